When a content control's tag pair has automatic clones, the writer service tells its caller only whether the pair it just handled is the original. A caller cannot tell a clone in the middle of the run from the one that closes the control, nor how many copies are still to come, although the service knows both when it decides about the end tags. The outcome of processing a pair should also say whether the end tags were written after it and how many clones with its ID are still expected. The tags written and their order must stay as they are.

The service puts one set of start tags before an original pair and one set of end tags after its last clone. To do that it keeps pending IDs in `_clonedTagPairIds`, one entry per clone still expected, and after each pair it asks `ReachedLastAutoClonedTagPairFor` whether any entry for that ID is left. The answer decides whether `WriteEndTag` runs, and then it is lost: `WriteEndTagWhenReachedLastAutoClonedTagPairFor` is void, and the result carries only `IsOriginalTagPair`.

So the result describes the opening side of a control and says nothing about the closing side. The consumer that calls `Process` keeps the returned object, so that is the natural place for the missing half. Without it, a caller who cares where the control ends would have to count clones again, duplicating bookkeeping this service already does and risking a different answer from the one that actually drove the output.

The example in the comment inside `Process` makes a good test of the need. Two clones share the original's ID, so the list holds that ID twice after the original. Today the three calls return `IsOriginalTagPair` as true, false and false, and the second and third results are indistinguishable although only the third is followed by end tags. With the new values the pending count is 2, 1 and 0, and the last-pair flag is false, false and true.

A pair without clones is the other case worth working through. Nothing with its ID is pending, so the end tags follow immediately, and today the result says only that it is the original. Now it is the original and the last pair at once, with a pending count of 0. The two flags are therefore not opposites, and I want the property comments to say so, because a reader could easily assume that an original never closes its own control.

For the flag, I let `WriteEndTagWhenReachedLastAutoClonedTagPairFor` return whether it wrote the end tags, and assign that to the result. The alternative is to have `Process` call `ReachedLastAutoClonedTagPairFor` a second time, but then the flag would be a parallel guess instead of a report of what happened. I leave the `Contains` check in place as the sole condition for the end tags, so the written output does not depend on the new count at all.

The count has to be limited to the ID of the pair in hand. `_clonedTagPairIds.Count` alone would be simpler, but the list is shared by every ID the service is tracking, and content controls can probably be nested, so another control's clones could inflate the number. Counting only matching entries costs one more pass over a list that is probably short. I take the count right before the end-tag decision, when the pair's own entry has already been used up, so it means clones still to come after this pair.

Compatibility is straightforward. The constructor and the signature of `Process` stay as they are, so the container registration and the consumer compile unchanged, and `IsOriginalTagPair` keeps its meaning. The other two values are additions on an internal class. One thing to keep in mind is that a result built by hand, for example in a stub overriding the virtual `Process`, starts with a false last-pair flag and a count of 0, a combination the service itself should not return; such a stub should set the flag if anything reads it.

A test should pin the sequence for an original with two clones, the single pair without clones, and two different IDs whose clones are pending together, checking that each result counts only its own ID. It should also verify that `WriteEndTags` is called exactly when the flag is true. The header comment describes the life of a tag ID from start to end, so it should mention what the result now reports, and the worked example in `Process` should carry the matching numbers.

@@ -3,7 +3,9 @@
  * is written before the original and one end after the last copy. The first time a tag ID is seen,
  * it counts as the original: its clones' IDs are collected, the start tags are written and its
  * events published. Each later pair with a collected ID publishes its events and removes one
- * entry, and the end tags follow once no entry for that ID remains.
+ * entry, and the end tags follow once no entry for that ID remains. The result returned for each
+ * pair says whether it was the original, whether the end tags followed it, and how many clones
+ * with its ID are still expected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +54,10 @@
 			}
 			// Example: if FindAutoClones returns two pairs with the original's ID, the list holds
 			// it twice. The original writes no end, the first clone leaves one entry, and the
-			// second empties it and writes the end.
-			WriteEndTagWhenReachedLastAutoClonedTagPairFor(tagPair);
+			// second empties it and writes the end. The results report two, one and zero pending
+			// clones for these three calls, and only the third is marked as the last pair.
+			result.PendingCloneCount = CountPendingClonesFor(tagPairId);
+			result.IsLastTagPair = WriteEndTagWhenReachedLastAutoClonedTagPairFor(tagPair);
 
 			return result;
 		}
@@ -83,23 +87,46 @@
 			_clonedTagPairIds.Remove(lastMatch);
 		}
 
+		private int CountPendingClonesFor(TagId tagId)
+		{
+			// The list is shared by all tag IDs, so only the entries of this one are counted.
+			return _clonedTagPairIds.Count(tId => tId == tagId);
+		}
+
 		private bool ReachedLastAutoClonedTagPairFor(TagId tagId)
 		{
 			return !_clonedTagPairIds.Contains(tagId);
 		}
 
-		private void WriteEndTagWhenReachedLastAutoClonedTagPairFor(ITagPair tagPair)
+		/// <summary>
+		/// Returns true when the end tags were written after the given tag pair.
+		/// </summary>
+		private bool WriteEndTagWhenReachedLastAutoClonedTagPairFor(ITagPair tagPair)
 		{
 			var tagPairId = tagPair.TagProperties.TagId;
-			if (ReachedLastAutoClonedTagPairFor(tagPairId))
+			if (!ReachedLastAutoClonedTagPairFor(tagPairId))
 			{
-				WriteEndTag(tagPair);
+				return false;
 			}
+
+			WriteEndTag(tagPair);
+			return true;
 		}
 	}
 
 	internal class AutoClonedTagPairProcessingResult
 	{
 		public bool IsOriginalTagPair { get; set; }
+
+		/// <summary>
+		/// True when the end tags were written after this tag pair. An original without clones
+		/// is both the original and the last tag pair.
+		/// </summary>
+		public bool IsLastTagPair { get; set; }
+
+		/// <summary>
+		/// Number of clones with the same tag ID still expected after this tag pair.
+		/// </summary>
+		public int PendingCloneCount { get; set; }
 	}
 }
